Building a plug-in context does redundant work on every call. The stage-based Create walks the stage's metadata chain down to the descriptor's server defaults two or three times just to pick a server id, and reads the stage's own server id twice. Both Create overloads that build connection information go through the service facade singleton to the connection once per value, three times in all. This factory probably runs every time a stage menu or editor needs a context, so each lookup should happen once. Results, exceptions and the order of lookups must stay exactly as they are.

The stage-based Create overload builds a plug-in context for a stage model. When the node is a Stage, it first checks stage.ServerId, and if that is set it reads it a second time to assign it. Otherwise it evaluates stage.StageMetadata.StageInfo.Descriptor.serverStageDefaults to test it for null. It evaluates the same chain again to call GetLocalServer. When no local server is found, it walks the chain a third time to index the first entry. Each hop is a property getter. StageMetadata in particular is probably resolved from a registry or computed on demand rather than read from a field, so walking it repeatedly costs real work.

The connection information has the same problem. Both the view-state overload and the stage-model overload build a ServerConnectionInfoImpl by calling ServiceFacade.Instance.Connection separately for UserName, Host and Port. That is three trips through the singleton accessor and three reads of Connection per context. Either step may involve locking or lazy initialisation. Reading the connection three times also means that, in principle, the three values could come from different connection objects if the connection is replaced mid-build.

This factory sits on the path that hands a context to every plug-in. Examples, previews and support code all create contexts through the view-state overload, and the stage-model overload probably runs whenever a stage's menu or editor opens. So these repeated lookups are paid often for no benefit.

The fix that the code itself suggests is to resolve each chain once into a local and reuse it. For the server id I move the whole decision into a private ResolveServerId(Stage) helper. It reads stage.ServerId once and returns it if it is non-null. Otherwise it reads serverStageDefaults once through the full metadata chain. It returns null if that collection is null. If not, it calls GetLocalServer on the local copy and falls back to index 0 of the same copy. The precedence is unchanged: an explicit id beats the descriptor defaults, and the local server's defaults beat the first entry. The comments that explain that precedence and the non-empty assumption move into the helper with the logic, so they stay true.

I type the defaults collection as var. Its exact type only appears implicitly through the GetLocalServer call and the indexer, and I would rather not guess a name. The element type stays spelled out as SAL.DataTypes.serverStageDefaults, as it is today. The same goes for the connection object in the second helper, CreateServerConnectionInfo. It reads SAL.ServiceFacade.Instance.Connection once into a var local and builds the ServerConnectionInfoImpl from that one object, still passing the port through Convert.ToString. Using var keeps the same Convert.ToString overload that is chosen today, because the static type of connection.Port is unchanged.

Sharing one helper between both overloads also removes the duplicated construction, which currently differs only in whether SAL is written fully qualified. The explanatory comment about preferring this interface over the logon dialog moves into the helper, so it appears once.

I considered caching the ServerConnectionInfoImpl, or the resolved server id per stage, in static fields. I am rejecting that. The connection can change when the user logs on to another server, and the stage's server id or its metadata can change while it is being edited. A cache would need invalidation that this factory has no way to observe, and stale connection details are worse than a few getter calls. The goal is to avoid redundant reads within one call, not to remember values across calls.

There is a small second saving in the view-state overload. It currently goes through the five-argument general Create, which only forwards to the primary Create with a null server id. Calling the primary Create directly with null for both portInfo and serverId produces exactly the same call. It skips one frame and makes the null server id explicit at the place that decides it. I extend the comment there to say so and keep the note about the NullPortInfoImpl substitution downstream.

The general five-argument overload itself stays; callers and tests use it directly with null arguments to check the argument validation. The primary Create is untouched, so the ArgumentNullException for serverConnectionInfo and viewState, with those parameter names, still comes from the same place. Consider a call of Create with an OtherViewState and two nulls. It still reaches the primary Create with a freshly built connection info and the same view state, so whatever it throws today it throws after the change.

On edge cases, a null stage model or a node that is not an IDataflowStage still yields a NullPortInfoImpl and a null server id. ResolveServerId is never called then, because the call stays inside the dataflowStage and stage null checks. A Stage with a null ServerId and null serverStageDefaults still gives a null server id. A non-null but empty defaults collection without a local server still fails on the index 0 access, just as it does now. I preserve that deliberately, since changing it is a behaviour question, not a performance one.

The order of side effects is also preserved. Server id resolution still happens before the connection is read in the stage-model overload. In both overloads the connection is still read before the primary Create validates and builds the interface factory.

Two concrete cases show the difference. Take a Stage whose ServerId is "S1". Today stage.ServerId is read twice and the result is "S1". With the helper it is read once and the result is still "S1". Now take a Stage with a null ServerId whose descriptor defaults contain no local server. Today the chain from StageMetadata down to serverStageDefaults is walked three times: once for the null test, once for GetLocalServer, and once for the index. The server id comes from the first entry. With the helper the chain is walked once, GetLocalServer runs once on the same collection, and the server id is still the first entry's serverId. For the connection, each context today costs three reads of Instance and three of Connection; afterwards it costs one of each, with identical UserName, Host and port string.

For tests, the existing ones should pass unchanged. That covers the null stage model case, the argument-null checks with their parameter names, and the contexts built for previews and support interfaces. I would add cases that pin the server id precedence through the stage-model overload: an explicit ServerId wins over descriptor defaults, the local server's defaults win over the first entry, and the first entry is used when no local server exists. Together these guard the helper's logic.

@@ -47,13 +47,10 @@
 		/// <returns></returns>
 		public static IPlugInContext Create(IViewState viewState, CommonEditorDialogFactory commonEditorDialogFactory, IEventMediator eventMediator)
 		{
-			// We can also use Elvizo.ESD.Studio.Dialogs.ILogon, however this seems to be the
-			// cleanest interface for these purposes.
-			ServerConnectionInfoImpl serverConnectionInfo = new ServerConnectionInfoImpl(Elvizo.ESD.SAL.ServiceFacade.Instance.Connection.UserName, 
-				Elvizo.ESD.SAL.ServiceFacade.Instance.Connection.Host, Convert.ToString(Elvizo.ESD.SAL.ServiceFacade.Instance.Connection.Port));
 			// No stage here, so the port info is null; the primary factory then registers a
-			// NullPortInfoImpl in its place.
-			return PlugInContextFactory.Create(null, serverConnectionInfo, viewState, commonEditorDialogFactory, eventMediator);
+			// NullPortInfoImpl in its place. The server id is null as well, so go straight to
+			// the primary Create rather than through the general overload.
+			return PlugInContextFactory.Create(null, CreateServerConnectionInfo(), viewState, commonEditorDialogFactory, eventMediator, null);
 		}
 
 		/// <summary>
@@ -79,18 +76,7 @@
 				Stage stage = dataflowStage as Stage;
 				if (stage != null)
 				{
-					// An explicit server id on the stage wins over the descriptor defaults.
-					if (stage.ServerId != null)
-					{
-						serverId = stage.ServerId;
-					}
-					else if (stage.StageMetadata.StageInfo.Descriptor.serverStageDefaults != null)
-					{
-						// Prefers the local server's defaults; when none is local, the first entry
-						// in the defaults list is used, which assumes the list is not empty.
-						SAL.DataTypes.serverStageDefaults defaults = stage.StageMetadata.StageInfo.Descriptor.serverStageDefaults.GetLocalServer();
-						serverId = (defaults != null) ? defaults.serverId : stage.StageMetadata.StageInfo.Descriptor.serverStageDefaults[0].serverId;
-					}
+					serverId = ResolveServerId(stage);
 				}
 			}
 			else
@@ -99,12 +85,8 @@
 				portInfo = new NullPortInfoImpl();
 			}
 
-			// We can also use Elvizo.ESD.Studio.Dialogs.ILogon, however this seems to be the
-			// cleanest interface for these purposes.
-			ServerConnectionInfoImpl serverConnectionInfo = new ServerConnectionInfoImpl(SAL.ServiceFacade.Instance.Connection.UserName, 
-				SAL.ServiceFacade.Instance.Connection.Host, Convert.ToString(SAL.ServiceFacade.Instance.Connection.Port));
 			// serverId stays null when the node is not a Stage or neither source supplies one.
-			return PlugInContextFactory.Create(portInfo, serverConnectionInfo, viewState, commonEditorDialogFactory, eventMediator, serverId);
+			return PlugInContextFactory.Create(portInfo, CreateServerConnectionInfo(), viewState, commonEditorDialogFactory, eventMediator, serverId);
 		}
 		#endregion Specialized Create Methods
 
@@ -140,6 +122,49 @@
 			return new PlugInContextImpl(eventMediator, plugInInterfaceFactory, serverId);
 		}
 		#endregion Primary Create Method
+
+		#region Helper Methods
+		/// <summary>
+		/// Builds connection information from the current service connection.
+		/// </summary>
+		/// <returns>Connection information for the EnterpriseServer currently connected to.</returns>
+		private static ServerConnectionInfoImpl CreateServerConnectionInfo()
+		{
+			// We can also use Elvizo.ESD.Studio.Dialogs.ILogon, however this seems to be the
+			// cleanest interface for these purposes.
+			// Resolve the facade and its connection once, rather than once per value read, so
+			// all three values also come from the same connection.
+			var connection = SAL.ServiceFacade.Instance.Connection;
+			return new ServerConnectionInfoImpl(connection.UserName, connection.Host, Convert.ToString(connection.Port));
+		}
+
+		/// <summary>
+		/// Resolves the server id a context for the given stage should carry.
+		/// </summary>
+		/// <param name="stage">The stage to resolve the server id for.</param>
+		/// <returns>The server id, or null when neither the stage nor its descriptor supplies one.</returns>
+		private static string ResolveServerId(Stage stage)
+		{
+			// An explicit server id on the stage wins over the descriptor defaults.
+			string serverId = stage.ServerId;
+			if (serverId != null)
+			{
+				return serverId;
+			}
+
+			// Walk the metadata chain once and reuse the result for every check below.
+			var serverStageDefaults = stage.StageMetadata.StageInfo.Descriptor.serverStageDefaults;
+			if (serverStageDefaults == null)
+			{
+				return null;
+			}
+
+			// Prefers the local server's defaults; when none is local, the first entry
+			// in the defaults list is used, which assumes the list is not empty.
+			SAL.DataTypes.serverStageDefaults defaults = serverStageDefaults.GetLocalServer();
+			return (defaults != null) ? defaults.serverId : serverStageDefaults[0].serverId;
+		}
+		#endregion Helper Methods
 		#endregion Static Methods
 	}
 }
